A rounded rectangle with a positive radius always gets all four corners rounded, both when drawn and when filled. That is wrong for a panel body sitting directly under a title strip: its upper corners are cut away at the seam and whatever lies behind shows through. Callers should be able to ask for a straight top edge with square upper corners while the lower corners stay rounded, and outline and fill must agree on the shape. This should be off unless requested and changeable after construction like the radius, so existing callers get exactly the shape they get now.

With a positive radius, Draw and Fill have only one shape to offer. Draw lays down four straight sides and then four arcs, and Fill lays down three bands and then four pies. Nothing in either sequence depends on which corner is being handled, so a caller who wants a flat upper edge has no way to get one. Setting the radius to zero does not help, because that gives up the lower corners too.

The need is a real one. A panel button control fills one shape with radius 5 and then a second one with radius 3 that starts partway down, below a strip of the first. The second shape's upper corners fall on the seam, so small notches of the first fill probably show there. That control does not have to change now, but it is the arrangement I have in mind, and it tells me the top edge is the one that matters.

I choose a single boolean property, SquareTop, false by default. A set of flags for every corner would be more general, but it would bring a new type and a branch per corner into both methods for combinations I know of no use for. A constructor argument would also work, but the radius is already a settable property and this belongs beside it. If a square bottom is ever wanted, it can follow the same pattern.

For the outline, the tempting route is to stretch the existing top line to the full width and the two vertical sides up to meet it. The trouble is that separate lines meet with their end caps, and the pen can be swapped by the caller. A wide pen with flat caps would leave a small nick at each outer corner. So with a square top I draw the left side, the top and the right side as one connected line through DrawLines, and the corners then take the pen's line join. The bottom line and the two lower arcs are common to both cases.

Take bounds (0,0,100,50) and radius 10. Today the top line runs from x=10 to x=90 at y=0, and arcs in 20-pixel boxes at (0,0) and (80,0) close the upper corners. With the option on, one line goes from (0,40) to (0,0), across to (100,0) and down to (100,40), and those two arcs are not drawn. The bottom line from x=10 to x=90 at y=50 and the arcs in the boxes at (80,30) and (0,30) are the same either way.

Fill needs less. The middle band already spans the full width, so only the top band has to widen, and the two upper pies must be skipped. For bounds (0,20,60,40) and radius 3, the top band is (3,20,54,3) today and becomes (0,20,60,3), sitting exactly on the middle band at (0,23,60,34). I skip the pies instead of painting over them because a translucent brush would otherwise blend twice and leave darker corners.

With the option off, the same lines, arcs, bands and pies are issued with the same coordinates. Draw now finishes the upper part before the bottom line, which should make no difference since every stroke uses the same pen. The branch for a radius of zero or less stays out of this: a plain rectangle has a square top anyway, and the property's comment says the setting has no effect there. The header and the comment in Fill both speak of four corner pieces, so they have to mention the new case too.

A test should render to a bitmap with smoothing off. With the option on, a pixel just inside the upper left corner should carry the brush colour, and one just inside the lower left corner should still show the background. With it off, both should show the background. For Draw, a wide pen with flat caps and a square top should colour the outermost pixel of the upper corners, provided the bounds sit far enough inside the bitmap for the stroke to fit.

@@ -3,7 +3,8 @@
  * Graphics surface. A radius of zero or less falls back to a plain rectangle. Both methods split
  * the shape into straight parts plus four corner pieces, each corner laid out in a square box that
  * is two radii wide. The pen and brush can be swapped at any time, and each later call uses the
- * current values.
+ * current values. The top edge can also be kept square, which leaves only the two lower corner
+ * pieces.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,6 +49,17 @@
             get { return m_Radius; }
             set { m_Radius = value; }
         }
+
+        /// <summary>
+        /// <para>Recall Square Top Property</para>
+        /// When true, the two upper corners are square and only the lower ones are rounded.
+        /// It has no effect when the radius is zero or less.
+        /// </summary>
+        public bool SquareTop
+        {
+            get { return m_SquareTop; }
+            set { m_SquareTop = value; }
+        }
         /// <summary>
         /// <para>Recall Brush Property</para>
         /// </summary>
@@ -91,15 +103,28 @@
                 // bounding square: 20 in the example.
                 corners = new Size(m_Radius << 1, m_Radius << 1);
                 // Sides
-                surface.DrawLine(m_Pen, left, m_Rectangle.Top, right, m_Rectangle.Top);
+                if (m_SquareTop)
+                {
+                    // One connected line up the left side, across the top and down the right side,
+                    // so the square corners use the pen's line join and not its end caps.
+                    surface.DrawLines(m_Pen, new Point[] {
+                        new Point(m_Rectangle.Left, bottom),
+                        new Point(m_Rectangle.Left, m_Rectangle.Top),
+                        new Point(m_Rectangle.Right, m_Rectangle.Top),
+                        new Point(m_Rectangle.Right, bottom) });
+                }
+                else
+                {
+                    surface.DrawLine(m_Pen, left, m_Rectangle.Top, right, m_Rectangle.Top);
+                    surface.DrawLine(m_Pen, m_Rectangle.Left, top, m_Rectangle.Left, bottom);
+                    surface.DrawLine(m_Pen, m_Rectangle.Right, top, m_Rectangle.Right, bottom);
+                    surface.DrawArc(m_Pen, m_Rectangle.Left, m_Rectangle.Top, corners.Width, corners.Height, 180, 90);
+                    surface.DrawArc(m_Pen, m_Rectangle.Right - corners.Width, m_Rectangle.Top, corners.Width, corners.Height, 270, 90);
+                }
                 surface.DrawLine(m_Pen, left, m_Rectangle.Bottom, right, m_Rectangle.Bottom);
-                surface.DrawLine(m_Pen, m_Rectangle.Left, top, m_Rectangle.Left, bottom);
-                surface.DrawLine(m_Pen, m_Rectangle.Right, top, m_Rectangle.Right, bottom);
-                // Corners
+                // Lower corners
                 surface.DrawArc(m_Pen, m_Rectangle.Right - corners.Width, m_Rectangle.Bottom - corners.Height, corners.Width, corners.Height, 0, 90);
                 surface.DrawArc(m_Pen, m_Rectangle.Left, m_Rectangle.Bottom - corners.Height, corners.Width, corners.Height, 90, 90);
-                surface.DrawArc(m_Pen, m_Rectangle.Left, m_Rectangle.Top, corners.Width, corners.Height, 180, 90);
-                surface.DrawArc(m_Pen, m_Rectangle.Right - corners.Width, m_Rectangle.Top, corners.Width, corners.Height, 270, 90);
             }
             else
             {
@@ -117,7 +142,8 @@
         {
             Size corners;
 
-            // The interior is covered by three bands plus four corner pies. In the example, the
+            // The interior is covered by three bands plus four corner pies, or only the two lower
+            // pies when a square top widens the top band. In the example with a rounded top, the
             // top band is (10,0,80,10), the full-width middle band is (0,10,100,30) and the bottom
             // band is (10,40,80,10).
             if (0 < m_Radius)
@@ -130,14 +156,17 @@
                 // Sides
                 int dimension = m_Rectangle.Height - corners.Height;
                 int wide = m_Rectangle.Width - corners.Width;
-                surface.FillRectangle(m_Brush, left, m_Rectangle.Top, wide, m_Radius);
+                surface.FillRectangle(m_Brush, m_SquareTop ? m_Rectangle.Left : left, m_Rectangle.Top, m_SquareTop ? m_Rectangle.Width : wide, m_Radius);
                 surface.FillRectangle(m_Brush, m_Rectangle.Left, top, m_Rectangle.Width, dimension);
                 surface.FillRectangle(m_Brush, left, bottom, wide, m_Radius);
                 // Corners
                 surface.FillPie(m_Brush, m_Rectangle.Right - corners.Width, m_Rectangle.Bottom - corners.Height, corners.Width, corners.Height, 0, 90);
                 surface.FillPie(m_Brush, m_Rectangle.Left, m_Rectangle.Bottom - corners.Height, corners.Width, corners.Height, 90, 90);
-                surface.FillPie(m_Brush, m_Rectangle.Left, m_Rectangle.Top, corners.Width, corners.Height, 180, 90);
-                surface.FillPie(m_Brush, m_Rectangle.Right - corners.Width, m_Rectangle.Top, corners.Width, corners.Height, 270, 90);
+                if (!m_SquareTop)
+                {
+                    surface.FillPie(m_Brush, m_Rectangle.Left, m_Rectangle.Top, corners.Width, corners.Height, 180, 90);
+                    surface.FillPie(m_Brush, m_Rectangle.Right - corners.Width, m_Rectangle.Top, corners.Width, corners.Height, 270, 90);
+                }
             }
             else
             {
@@ -152,6 +181,8 @@
         private Rectangle m_Rectangle;
         /// <summary>Radius of the rounded corners</summary>
         private int m_Radius;
+        /// <summary>True to keep the two upper corners square</summary>
+        private bool m_SquareTop;
         /// <summary>Brush to fill the interior</summary>
         private Brush m_Brush;
         /// <summary>Pen with to draw the edges</summary>
